Let spiders trade places when one is dropped on a cell that already holds another. At the moment an occupied cell is ignored on drop, so the dragged spider is left lying unseated on top of the one in the cell. To exchange two spiders the player has to park one somewhere, move the other and then return for the first. Dropping onto an occupied cell should seat the dragged spider there and send the previous occupant to where the dragged one was picked up, with web colours correct for both. Drops on a free cell must behave as they do today.

CheckTargetPos decides where a dropped spider ends up. Its loop only looks at cells whose currentItem is null, and when none of them contains the sprite it returns pos unchanged. An occupied cell is therefore treated like empty background: the dragged spider stays at the drop point with no occupiedCell, drawn over a spider that is properly seated. That looks like a placement but isn't one, and this puzzle is mostly about rearranging spiders.

A swap needs to know where the dragged spider came from, and that information is lost today. The mouse-down handler clears both occupiedCell and the cell's currentItem as soon as the spider is lifted. So I record the origin right after m_targetItem is assigned and before that clearing: the cell, which may be null, and the sprite position. The position matters because a spider can also be lifted from open space, and then there is no cell to hand to the occupant.

I could simply drop the null test on currentItem so that the first cell under the sprite always wins. But each cell has its own collider bounds, and nothing here guarantees that two of them never overlap. In an overlap, a drop that lands in a free cell today could start evicting a spider instead. I keep the free-cell search as the first pass and search occupied cells only when it finds nothing. An optional occupied parameter on CheckTargetPos selects the pass, so the bounds tests are not duplicated and a call with one argument still compiles.

Take a spider A lifted from cell 2 and dropped on cell 5, which holds B. Under the present lines cell 5 is skipped, pos comes back, A has no cell, and cell 2 is left empty. Under the new lines the first pass also finds nothing, the second pass matches cell 5, A takes that seat, and B goes to cell 2 with its sprite at that cell's position. Both spiders are seated after one drag.

If A was instead lifted from open space at (500, 300), B has no cell to move into. It gets a null occupiedCell and is placed at (500, 300), exactly where A lay. Seating adds 20 to a sprite's z, so B must give that 20 back when it becomes unseated; a B resting at z 20 returns to 0. In the cell-to-cell case B stays seated, so its z is left alone.

Web colours need some care with ordering. CheckWebs compares the occupied cells of both ends of a link, so rechecking B before A is seated would give a wrong colour to any web between the two. I move the occupant only after A's occupiedCell and the target cell's currentItem are set, and recheck B's webs at that point. The drop handler probably already rechecks the dragged spider after CheckTargetPos returns, as its summary says, so A needs nothing extra. No other spider changes cell, and every web affected has A or B at one end.

Dropping a spider back on the cell it just left still works as a plain placement, because that cell was emptied on lift and the first pass finds it. The same emptying means the origin cell is free when the occupant arrives. The recorded origin is overwritten on every lift, so a value left from an earlier drag is never used. The win test described in the handler's summary should see the final seats, since the whole exchange finishes inside CheckTargetPos.

Tests should pin down four drops: onto a free cell, from one cell onto an occupied one, from open space onto an occupied one, and inside an overlap of a free and an occupied cell, where the free one must win. Each should check occupiedCell and currentItem in both directions, and the open-space case should also check the evicted spider's z. A swap between two linked spiders is the best check on colours. The comments that speak only of free cells have to be brought into line as well.

@@ -3,7 +3,8 @@
  * between spiders match a figure's adjacency graph, for three figures in turn (crown, star,
  * butterfly). Awake and Start restore saved progress and lay out the current figure, but the
  * spiders only become draggable once the "06_spiderweb" tool is applied to m_zoneApplySpiderweb
- * and StartGame runs. Each drop snaps a spider to a free cell and recolors its webs, and
+ * and StartGame runs. Each drop snaps a spider to the cell under it, trading places with any
+ * spider already seated there, and recolors the webs of the moved spiders, and
  * CheckWinPos compares every cell's neighbors with its spider's. On a match, IfWin plays the
  * resolve and lock animations, advances the persisted step, and InitObjects lays out the next
  * figure, flying spiders in from the previous figure's node positions. Pools of 15 cells, 15
@@ -81,6 +82,12 @@
     /// </summary>
     private List<Vector2> m_movingPos  = new List<Vector2>();
     private SItem m_targetItem;
+    /// <summary>
+    /// Where m_targetItem was lifted from; the cell is null if the spider was not seated. A spider
+    /// pushed out of its cell by the drop is sent here.
+    /// </summary>
+    private SCell m_liftedCell;
+    private Vector2 m_liftedPos;
 
     /// <summary>
     /// Set true only by IfWin before the next figure is laid out, so a step restored from saved
@@ -424,8 +431,8 @@
 
     /// <summary>
     /// Adds a drag handler to every pooled spider. Lifting a spider frees its cell, dragging
-    /// follows the mouse within the circle, and dropping snaps it to a free cell under it, rechecks
-    /// its webs and tests for a win.
+    /// follows the mouse within the circle, and dropping snaps it to a cell under it, swapping with
+    /// the spider seated there if no free cell matches, rechecks its webs and tests for a win.
     /// </summary>
     private void AddMovingLogic() {
         foreach(var item in m_items) {
@@ -433,6 +440,8 @@
             item.selfSprite.onMouseDown = mouse => {
                 PlaySound("04_mg/04_mg_take_spider", false);
                 m_targetItem = mouse.gameObject.GetComponent<SItem>();
+                m_liftedCell = m_targetItem.occupiedCell;
+                m_liftedPos = m_targetItem.selfSprite.pos;
                 if(m_targetItem.occupiedCell != null) {
                     m_targetItem.occupiedCell.currentItem = null;
                     m_targetItem.occupiedCell = null;
@@ -478,20 +487,24 @@
     }
 
     /// <summary>
-    /// Seats the item in the first empty cell whose collider bounds strictly contain the sprite's
-    /// current position, not pos. It links cell and item both ways and returns the cell's position;
-    /// if no cell matches, pos is returned and the item stays unseated.
-    /// </summary>
-    private Vector2 CheckTargetPos(Vector2 pos) {
+    /// Seats the item in the first cell whose collider bounds strictly contain the sprite's current
+    /// position, not pos. Empty cells are searched first, then occupied ones, whose spider is moved
+    /// to where the item was lifted from. It links cell and item both ways and returns the cell's
+    /// position; if no cell matches, pos is returned and the item stays unseated.
+    /// </summary>
+    private Vector2 CheckTargetPos(Vector2 pos, bool occupied = false) {
         for(int i = 0; i < m_cells.Count; ++i) {
-            if(m_cells[i].currentItem == null) {
+            if((m_cells[i].currentItem != null) == occupied) {
                 if(m_targetItem.selfSprite.pos.x > m_cells[i].selfZone.collider.bounds.min.x) {
                     if(m_targetItem.selfSprite.pos.x < m_cells[i].selfZone.collider.bounds.max.x) {
                         if(m_targetItem.selfSprite.pos.y > m_cells[i].selfZone.collider.bounds.min.y) {
                             if(m_targetItem.selfSprite.pos.y < m_cells[i].selfZone.collider.bounds.max.y) {
+                                SItem displacedItem = m_cells[i].currentItem;
                                 m_targetItem.occupiedCell = m_cells[i];
                                 m_targetItem.selfSprite.z += 20;
                                 m_cells[i].currentItem = m_targetItem;
+                                if(occupied)
+                                    MoveToLiftedPlace(displacedItem);
                                 return m_cells[i].selfZone.pos;
                             }
                         }
@@ -499,7 +512,25 @@
                 }
             }
         }
-        return pos;
+        return occupied ? pos : CheckTargetPos(pos, true);
+    }
+
+    /// <summary>
+    /// Sends a spider pushed out of its cell to the place m_targetItem was lifted from. It must run
+    /// after m_targetItem is seated, because CheckWebs reads the cells of both spiders.
+    /// </summary>
+    private void MoveToLiftedPlace(SItem item) {
+        item.occupiedCell = m_liftedCell;
+        if(m_liftedCell != null) {
+            m_liftedCell.currentItem = item;
+            item.selfSprite.pos = m_liftedCell.selfZone.pos;
+        }
+        else {
+            // The spider is no longer seated, so the +20 from CheckTargetPos is undone.
+            item.selfSprite.z -= 20;
+            item.selfSprite.pos = m_liftedPos;
+        }
+        CheckWebs(item);
     }
 
     /// <summary>
